A setting that declares only a plain DefaultValue, with no DefaultValueByProducts, currently reports that it has no default for any product. The firmware default is there in the definition but never reaches the caller. It should be used whenever the product has no Fixed or Generated entry of its own, including when no per-product data exists at all.

Callers also need to be able to ask where a product's default comes from: firmware, a fixed entry, a generated entry, or nowhere. Today a false result mixes up several of these cases. Existing answers about whether a product differs from firmware must not change.

The default of a setting lives in two string variables. DefaultValue holds the firmware value, and DefaultValueByProducts holds JSON that may give a product its own entry. TryGetDefaultValueForProduct is meant to combine the two, but it reads DefaultValue only inside the branch that runs when DefaultValueByProducts is present. Without that JSON the local value stays null, ConvertValue refuses it, and the caller gets false.

The existing summary even records this: the result is false "even if DefaultValue exists". I read that as an honest description of an awkward result rather than a rule worth keeping. The same method already falls back to DefaultValue when the JSON exists but holds nothing specific for the product. Having no JSON at all says the same thing about that product, only more briefly, so the two situations should give the same answer.

Take a setting whose variables contain only DefaultValue with the text "5", and a caller passing an sbyte that holds 0. Under the present lines the lookup of DefaultValueByProducts fails, value is null, the method returns false and the caller keeps 0. Under the new lines the lookup fails in the same way, but control then reaches the firmware lookup, value becomes "5", the conversion succeeds, and the caller gets true and 5.

Now take a setting with DefaultValue "5" and a Fixed entry of 10 for the product. The present lines take the Fixed branch, set value to "10" and skip the firmware lookup. The new lines take the same branch and leave the resolution at once with "10", so this caller sees no difference. A product marked Same, or one with no entry, in that JSON gets "5" both before and after.

The second gap is that a false result says very little. It can mean that nothing is declared, that a Fixed or Generated entry carries no Value, or that the text does not convert to the requested type. HasDifferentDefaultValue does not help much either, because it answers false both for a setting with a firmware default and for a setting with no default. Nor does it separate Fixed from Generated, although the JSON makes that distinction.

I therefore want the resolution to report an origin next to the text it finds. Four outcomes cover everything the code can reach: None, Firmware, Fixed and Generated. A small enum nested in ParameterDefinition fits, since the concept belongs to this class. DefaultValuesTypeEnum will not serve as the public answer: its Same value describes an entry in the JSON and cannot say whether a firmware value really exists behind it.

The two public methods currently parse the JSON and switch over the entry type separately. Adding a third copy for the origin would be the quickest route, but it would leave three places that have to agree on what counts as a product's own default. I prefer one private resolver, ResolveDefaultValue, which returns the origin and hands out the raw text. The value lookup and the origin lookup both rest on it, and HasDifferentDefaultValue becomes a question about the origin.

HasDifferentDefaultValue has to keep its answers exactly. Today it is true for Fixed and Generated and false for everything else, including a missing entry, which counts as Same. Comparing the origin with those two values gives the same truth table. In the example with only DefaultValue "5" the origin is Firmware, so the method still says false. That matters, because a firmware default that is now found must not start to look like a product-specific one.

A Fixed or Generated entry with a null Value deserves care. At present it leaves value null and the conversion fails on purpose, without falling back to the firmware value. I keep that: the resolver returns the origin directly from that case, so the firmware lookup is never reached. With DefaultValue "5" and a Fixed entry lacking a Value, the caller still gets false, but the origin now says Fixed, which explains why.

The origin describes what the definition declares, not whether the text suits a particular type. If DefaultValue is "abc" and the caller asks for a number, the origin is Firmware while the typed lookup returns false. Making the origin depend on convertibility would require a type argument and would blur the very cases I want to keep apart, so I say this in the summary of the new method instead.

One alternative is to leave TryGetDefaultValueForProduct alone and let callers try DefaultValue themselves through TryGetVariable. The key constants are private, though, so each caller would have to repeat the variable name and the order of precedence. The order is this class's business, and TryGetDefaultValueForProduct already promises it, so the fallback belongs here. I leave the parsing itself untouched: text that fails to deserialize surfaces from the resolver just as it does from the two methods now.

For callers, signatures stay as they are, and the visible difference is limited to settings that have DefaultValue and no DefaultValueByProducts. Int8Parameter takes a definition and a product, so it and its sibling types probably ask for the default there and would now start from the firmware value. That is the wanted effect, but it still has to be checked that none of them treats a false result as a signal for something else. ParameterSet also builds definitions for unknown items with null variables; those declare no default, so they should resolve to None and keep getting false.

The comments need to follow the behaviour. The summary on TryGetDefaultValueForProduct would become false in its last sentence, so it has to state the new fallback. The two keys and the Variables property should also say which text feeds the defaults and which one wins, since that precedence is otherwise not stated where the variables are declared.

A test should pin the table of cases for one product: only DefaultValue, both variables with a Fixed entry, both with a Generated entry, both with Same or no entry, neither variable, and a Fixed entry without a Value. For each I would assert the returned flag, the converted value or the untouched caller value, the origin, and HasDifferentDefaultValue. The first case is the one that changes its result; the others guard against the shared resolver shifting anything else.

@@ -6,16 +6,46 @@
 {
     /// <summary>
     /// Describes one setting: its id, the models it applies to, who may change it, and extra string
-    /// variables such as default values.
+    /// variables such as default values. It also resolves which default value applies to a product
+    /// and where that default comes from.
     /// </summary>
     public class ParameterDefinition
     {
         #region Constants
 
+        // JSON with the defaults of single products, its Fixed and Generated entries win over
+        // KeyDefaultValue
         private const string KeyDefaultValueByProducts = "DefaultValueByProducts";
+        // Firmware default value, shared by all products without an own entry
         private const string KeyDefaultValue = "DefaultValue";
 
         #endregion
+
+        /// <summary>
+        /// Tells where the default value of a setting comes from for one product.
+        /// </summary>
+        public enum DefaultValueOrigin
+        {
+            /// <summary>
+            /// The definition declares no default value for the product.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The product uses the firmware default value.
+            /// </summary>
+            Firmware,
+
+            /// <summary>
+            /// The product has its own fixed default value.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The product has its own default value, marked as generated.
+            /// </summary>
+            Generated
+        }
 
         public ParameterDefinition(string id, ParameterType type, string translationKey, ProductsParameterApplicabilityFlags compatibleProducts, ParameterAccessRightsFlags userRights, string stringFormat = "{0}", string translationHintKey = "", IReadOnlyDictionary<string, string> variables = null)
         {
@@ -44,6 +74,10 @@
         public string Id { get; }
         public ParameterType Type { get; }
         public string TranslationKey { get; }
+        /// <summary>
+        /// Extra string variables. DefaultValue and DefaultValueByProducts are the ones read to
+        /// resolve the default value of a product.
+        /// </summary>
         public IReadOnlyDictionary<string, string> Variables { get; }
         public ProductsParameterApplicabilityFlags CompatibleProducts { get; }
         public ParameterAccessRightsFlags UserRights { get; }
@@ -66,53 +100,54 @@
         }
 
         /// <summary>
+        /// Tells which declaration supplies the default value of this product. Only the declaration
+        /// counts: a Fixed or Generated entry without a value, or a text that does not convert to
+        /// the wanted type, still reports its origin although TryGetDefaultValueForProduct returns
+        /// false.
+        /// </summary>
+        public DefaultValueOrigin GetDefaultValueOrigin(ProductsEnum product)
+        {
+            string value;
+            return ResolveDefaultValue(product, out value);
+        }
+
+        /// <summary>
         /// True only when the per-model JSON gives this product a Fixed or Generated entry; a
         /// missing entry counts as Same, so the firmware value applies.
         /// </summary>
         public bool HasDifferentDefaultValue(ProductsEnum product)
         {
-            bool isFwValue = true;
-            string value = null;
-
-            if (TryGetVariable(KeyDefaultValueByProducts, ref value))
-            {
-                // Need this information for each products
-                var productsDefaultValues = JsonConvert.DeserializeObject<ProductsDefaultValues>(value);
-                var defaultValue = productsDefaultValues.GetDefaultValue(product);
-                DefaultValuesTypeEnum defaultValueType = defaultValue?.DefaultType ?? DefaultValuesTypeEnum.Same;
-
-                switch (defaultValueType)
-                {
-                    case DefaultValuesTypeEnum.Same:
-                    default:
-                        // Not defined
-                        // Use fw default value
-                        break;
-
-                    case DefaultValuesTypeEnum.Fixed:
-                    case DefaultValuesTypeEnum.Generated:
-                        isFwValue = false;
-                        break;
-                }
-            }
-
-            return !isFwValue;
+            DefaultValueOrigin origin = GetDefaultValueOrigin(product);
+
+            return origin == DefaultValueOrigin.Fixed || origin == DefaultValueOrigin.Generated;
         }
 
         /// <summary>
         /// Resolution order: a Fixed or Generated entry for the product, then the plain
-        /// DefaultValue variable. With no DefaultValueByProducts variable at all, value stays null
-        /// and the result is false, even if DefaultValue exists.
+        /// DefaultValue variable, which also applies when there is no DefaultValueByProducts
+        /// variable at all. Without a usable default, outputValue keeps the caller's value and
+        /// false is returned.
         /// </summary>
         public bool TryGetDefaultValueForProduct<T>(ProductsEnum product, ref T outputValue)
         {
-            string value = null;
+            string value;
+            ResolveDefaultValue(product, out value);
+
+            return ConvertValue(value, ref outputValue);
+        }
+
+        /// <summary>
+        /// Single place that decides which default applies to a product. The unconverted text is
+        /// handed out in value, which is null when there is none.
+        /// </summary>
+        private DefaultValueOrigin ResolveDefaultValue(ProductsEnum product, out string value)
+        {
+            value = null;
             string rawDefaultValue = null;
 
             if (TryGetVariable(KeyDefaultValueByProducts, ref rawDefaultValue))
             {
                 var productsDefaultValues = JsonConvert.DeserializeObject<ProductsDefaultValues>(rawDefaultValue);
-                bool isFwValue = true;
 
                 // Need this information for each products
                 var defaultValue = productsDefaultValues.GetDefaultValue(product);
@@ -127,21 +162,19 @@
 
                     case DefaultValuesTypeEnum.Fixed:
                     case DefaultValuesTypeEnum.Generated:
-                        isFwValue = false;
                         // A Fixed or Generated entry with a null Value leaves value null, so the
                         // conversion fails instead of falling back to the firmware value.
                         value = defaultValue.Value?.ToString();
-                        break;
+                        return defaultValueType == DefaultValuesTypeEnum.Fixed
+                            ? DefaultValueOrigin.Fixed
+                            : DefaultValueOrigin.Generated;
                 }
-
-                if (isFwValue)
-                {
-                    // Prefer Fw node value
-                    TryGetVariable(KeyDefaultValue, ref value);
-                }
-            }
-
-            return ConvertValue(value, ref outputValue);
+            }
+
+            // No own entry for this product, with or without per-product JSON: use Fw node value
+            return TryGetVariable(KeyDefaultValue, ref value)
+                ? DefaultValueOrigin.Firmware
+                : DefaultValueOrigin.None;
         }
 
         /// <summary>
